The row-mapping code in the meta_value provider is more convoluted than it needs to be. Reading one row uses a loop that always breaks after its first pass, and the list mapping calls the single-row mapper in two places. Both should read plainly and behave exactly as today.

MapDataEntity wraps the body that maps one row in `while(reader.Read())` and ends that body with `break`. So the loop never runs twice. Its own doc comment has to explain that the loop "acts as an if". MapDataEntitiesList has a related awkwardness. It declares `entity = null`, calls MapDataEntity once before the loop, and then calls it again as the last statement inside the loop, so the same call is written twice. Neither is a bug. They are just harder to read than the logic they express, which is "read at most one row" and "collect rows until none remain".

The direct fix is to turn the `while` into an `if` and drop the `break`. The body that maps the row, including the check that fetches column ordinals for the first row, stays untouched, so the ordinal caching keeps working the same way. I thought about an early `return null` when `Read()` fails. That would re-indent the whole mapping body for no real gain, so I keep the `entity = null` / `if` shape. For the list, I fold the call into the loop condition as `while((entity = MapDataEntity(reader)) != null)`. That is a common C# idiom and leaves only one call site. The doc comment on MapDataEntity must stop talking about a loop that breaks. The list method's comment stays true as written.

Behaviour must not change at all. For a reader with two rows, MapDataEntity still returns row 1, then row 2, then null. The `if` consumes exactly one `Read()` per call, as the loop did. MapDataEntitiesList therefore still yields a two-element list. For an empty reader, the first `Read()` is false, MapDataEntity returns null, the loop body never runs, and the caller gets an empty list rather than null, as before. The `_isGotColumnsOrdinal` flag is still checked inside the guarded block, so ordinals are fetched only on the first row after the select methods reset it.

A test should pin down these cases: a zero-row reader gives an empty list and a null single entity, and a multi-row reader maps every row in order. No caller-visible signature or result changes, so the factory and manager that construct this provider are unaffected.

@@ -60,14 +60,13 @@
 		}
 
 		/// <summary>
-		/// Advances the reader by at most one row: the while loop always breaks after its first
-		/// pass, so it acts as an if. Null means no rows remain, so a reader holding two rows
-		/// yields row 1, then row 2, then null.
+		/// Advances the reader by at most one row and maps it. Null means no rows remain, so a
+		/// reader holding two rows yields row 1, then row 2, then null.
 		/// </summary>
 		public MetaValueDataEntity MapDataEntity(MySqlDataReader reader)
 		{
 			MetaValueDataEntity entity = null;
-			while(reader.Read())
+			if(reader.Read())
 			{
 				// Ordinals are fetched only for the first row after the flag was cleared; later
 				// rows and later calls on the same reader reuse the cached indexes.
@@ -82,7 +81,6 @@
 				entity.AttrId = MySqlDataReaderHelper.GetInt32(reader,this._colIndexAttrId);
 				entity.AttrPath = MySqlDataReaderHelper.GetString(reader,this._colIndexAttrPath);
 				entity.AttrValue = MySqlDataReaderHelper.GetString(reader,this._colIndexAttrValue);
-				break;
 			}
 			return entity;
 		}
@@ -93,12 +91,10 @@
 		public List<MetaValueDataEntity> MapDataEntitiesList(MySqlDataReader reader)
 		{
 			List<MetaValueDataEntity> entityList = new List<MetaValueDataEntity>();
-			MetaValueDataEntity entity = null;
-			entity = MapDataEntity(reader);
-			while(entity != null)
+			MetaValueDataEntity entity;
+			while((entity = MapDataEntity(reader)) != null)
 			{
 				entityList.Add(entity);
-				entity = MapDataEntity(reader);
 			}
 			return entityList;
 		}
